The chart helper's drag always sends exactly one mouse move between press and release, so the band is only ever tested jumping straight to its end point. A real mouse reports many small moves, and a band that adds up its movement step by step, or loses track of the press point between moves, would pass these tests anyway. I want to be able to drag in several even steps. The band and edge drag cases, and the locked-edge case, should run both ways. There should also be a case where a drag goes out and comes back before release.

The WindowChart helper drives the chart by calling its protected mouse handlers. Its Drag method presses at the start point, sends one MouseEventKinds.Move at the end point and releases there. Its own comment says so: one move between press and release, so a drag reaches its end point in a single step. Every drag in the tests therefore moves the band or an edge by its whole distance in one handler call.

That leaves a gap. The band's drag code sees one Move per gesture, so the tests cannot tell two designs apart. In one, each move is measured from the press point. In the other, each move adds the distance since the last move. They also cannot catch a band that moves correctly on the first move and then goes wrong on later ones. A real pointer never behaves like the helper. A 60-pixel drag arrives as a run of moves, and the pager keeps the main bottom axis in step with the band through all of them.

I will give Drag an optional steps count that defaults to 1. It sends that many moves at evenly spaced points, x0 + (x1 - x0) * i / steps for i from 1 to steps, and the same for y. The last move always lands exactly on the end point. With the default, the loop runs once with i = 1 and sends the single move at (x1, y1), so every existing call behaves as it does today. Steps below 1 send no move at all, only a press and release. That is acceptable for a test helper, and no test uses it.

A drag from x to x + 60 with three steps now reports moves at x + 20, x + 40 and x + 60. Today the only move is at x + 60. A 30-pixel edge drag with six steps passes x + 5, x + 10 and so on up to x + 30. I pick the step counts 1, 3 and 6 so that 60 and 30 both divide evenly. Every intermediate point is then a whole pixel, with no rounding from integer division.

DraggingTheBandOrAnEdgePagesTheChart becomes a Theory over 1, 3 and 6 steps and passes the count to both of its drags. The assertions stay exactly as they are. The band still has to end at 30 + d and 60 + d within six places, and End still has to equal the value under the release point. The value span d comes from XScreenToValue on the sub series. That mapping is linear, so summing three 20-pixel deltas gives d up to floating-point error, well inside the six-place tolerance. PressOnAnEdgeLineDoesNotScrollTheBand also becomes a Theory over 1 and 3 steps. It checks that a press on the start edge with ResizeStart off leaves the band at 30 to 60 and the axis minimum at 30, even when several moves follow the press. A band that only ignores the first move would fail there.

A stepped drag only goes forwards, so it still cannot show whether the band remembers where it was pressed. For that I add a case that calls Mouse directly. It presses at 45 inside the band, moves 60 pixels right, moves back to the press point and releases there. The band must end at 30 and 60 within six places, and the main axis minimum must equal the band's start. Both designs pass this case if they are correct. A band that keeps a stale offset or compounds its moves would not.

I considered making Drag take an explicit list of points instead of a count. That is more general than any test needs, and it would make the simple calls noisier. A steps count keeps the existing signature working and reads clearly at the call site. I also considered asserting the band position between moves, before release. That ties the tests to exactly when the pager updates the axis during a drag, which is probably on every move but is not what these tests are about. End results are the stable contract.

The comment on Drag has to change, because it now describes only the default. Nothing outside the test file calls the helper. The optional parameter keeps every current four-argument call compiling unchanged. No existing check is loosened. The two converted tests keep all their assertions and simply run under more inputs.

@@ -33,11 +33,14 @@
       else OnMouseUp(e);
     }
 
-    public void Drag(int x0, int y0, int x1, int y1)
-    {
-      // One move between press and release, so a drag reaches its end point in a single step.
+    public void Drag(int x0, int y0, int x1, int y1, int steps = 1)
+    {
+      // Moves in the given number of even steps between press and release, the last one on the
+      // end point. With the default of one a drag reaches its end point in a single step; with
+      // more it passes through the points between, as a real mouse does.
       Mouse(Down, x0, y0);
-      Mouse(MouseEventKinds.Move, x1, y1);
+      for (int i = 1; i <= steps; i++)
+        Mouse(MouseEventKinds.Move, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
       Mouse(Up, x1, y1);
     }
 
@@ -104,8 +107,8 @@
       Assert.Equal(60, main.Axes.Bottom.Maximum);
     }
 
-    [Fact]
-    public void DraggingTheBandOrAnEdgePagesTheChart()
+    [Theory, InlineData(1), InlineData(3), InlineData(6)]
+    public void DraggingTheBandOrAnEdgePagesTheChart(int steps)
     {
       ScrollPager p = Pager();
       Series sub = p.SubChartTChart[0];
@@ -113,8 +116,9 @@
       // d is the value span that 60 pixels cover on the sub chart, so it is how far the band
       // should move.
       double d = sub.XScreenToValue(x + 60) - sub.XScreenToValue(x);
-      // Pressing at 45, inside the band, moves the whole band.
-      chart.Drag(x, y, x + 60, y);
+      // Pressing at 45, inside the band, moves the whole band, however many moves the drag is
+      // split into.
+      chart.Drag(x, y, x + 60, y, steps);
       Assert.Equal(30 + d, p.ColorBandTool.Start, 6);
       Assert.Equal(60 + d, p.ColorBandTool.End, 6);
       Assert.Equal(p.ColorBandTool.Start, chart.Axes.Bottom.Minimum);
@@ -122,7 +126,7 @@
 
       int e = X(p, p.ColorBandTool.End);
       // Dragging the end edge moves only End, to the value under the release point.
-      chart.Drag(e, y, e + 30, y);
+      chart.Drag(e, y, e + 30, y, steps);
       Assert.Equal(30 + d, p.ColorBandTool.Start, 6);
       Assert.Equal(sub.XScreenToValue(e + 30), p.ColorBandTool.End, 6);
       Assert.Equal(p.ColorBandTool.End, chart.Axes.Bottom.Maximum);
@@ -248,17 +252,34 @@
       }
     }
 
-    [Fact]
-    public void PressOnAnEdgeLineDoesNotScrollTheBand()
-    {
-      ScrollPager p = Pager();
-      // With ResizeStart off, a press on the start edge neither resizes nor scrolls the band.
+    [Theory, InlineData(1), InlineData(3)]
+    public void PressOnAnEdgeLineDoesNotScrollTheBand(int steps)
+    {
+      ScrollPager p = Pager();
+      // With ResizeStart off, a press on the start edge neither resizes nor scrolls the band,
+      // however many moves follow it.
       p.ColorBandTool.ResizeStart = false;
       int x = X(p, 30), y = MidY(p);
-      chart.Drag(x, y, x + 60, y);
+      chart.Drag(x, y, x + 60, y, steps);
       Assert.Equal(30, p.ColorBandTool.Start);
       Assert.Equal(60, p.ColorBandTool.End);
       Assert.Equal(30, chart.Axes.Bottom.Minimum);
+    }
+
+    [Fact]
+    public void ABandDraggedAwayAndBackEndsWhereItStarted()
+    {
+      ScrollPager p = Pager();
+      int x = X(p, 45), y = MidY(p);
+      // A drag that goes 60 pixels right and comes back to the press point before release leaves
+      // the band, and the axis that follows it, where they were.
+      chart.Mouse(Down, x, y);
+      chart.Mouse(Move, x + 60, y);
+      chart.Mouse(Move, x, y);
+      chart.Mouse(Up, x, y);
+      Assert.Equal(30, p.ColorBandTool.Start, 6);
+      Assert.Equal(60, p.ColorBandTool.End, 6);
+      Assert.Equal(p.ColorBandTool.Start, chart.Axes.Bottom.Minimum);
     }
 
     /// <summary>
